`BeamParserProviderByMemberWithHostFrameVectors` builds its parser on the first `Provide` call and returns it for every later one. If one provider serves several hosts, every member after the first host is corrected against the wrong frame, and nothing signals it.

Each parsed host should get a parser with its own bounding planes and frame vectors, and repeated calls for the same host should still get the same parser. Studs that are their own host must not trigger a frame rebuild each when they share a wall. A call without a parsed host should get a parser with no frame correction.

`Provide` guards all of its work with `if (_beamParser is null)`. Once that field is set, `args` is never read again, and the comment above the check says so: later calls with a different host get the parser built from the first host's bounding planes and vectors. That contradicts the purpose of the class, which is to correct a member against the frame it belongs to.

The consequence is silent, because a parser configured for the wrong host is still a valid parser. `FrameBP` and `FrameVectors` are simply those of another frame, so I expect position vectors to be corrected towards planes the member has nothing to do with. `OpeningSillsAnalyzer` holds one provider and calls `Provide` with the parsed frame it receives, so reuse of one provider across frames is a real possibility and not just a theoretical one.

Take two walls, A and B, parsed as separate hosts and passed to one provider in that order. Under the present lines, the first call stores a parser with A's `BP` and A's frame vectors, and the second call skips the whole block and returns that same parser. Under the new lines, the second call finds nothing stored for B's parsed host, enters the block, and returns a parser with B's `BP` and vectors. A third call with A's parsed host returns the first parser again.

The adjuster goes wrong in the same way. If the first host is a wall and the second is a floor, the floor's members are handled today with `_wallAdjuster`, and `_floorAdjuster` is never consulted. Once the host is looked at again, the floor gets its own adjuster along with its own planes, so no separate fix is needed for that.

The key I choose is the parsed host instance, not the `UniqueId` of the host element. The planes and vectors come from the parsed host, and two parsed hosts could probably describe different frames of the same wall. Keying by element would then bring back the same mistake on a smaller scale. If a caller parses the same wall again into a new object, the cost is one extra parser, which is the safer way to be wrong.

`ConditionalWeakTable` suits that key well. It compares keys by reference, so any equality defined on the parsed host does not matter, and it does not keep a host alive just because a parser was once built for it. A plain dictionary would need a reference comparer and would hold every host for the life of the provider. Remembering only the last host would be shorter, but alternating between two hosts would rebuild a parser on every call.

Keeping parsers per host creates a cost that the single parser hides. When the element is itself the host, the code builds a whole CNC frame for the stud's wall through `CncFrameFactory`. Today that happens at most once per provider. With a parser per host, every stud that is its own host would trigger it, even when all of those studs stand in one wall.

So I keep the rebuilt frame data by the wall's `UniqueId`. With studs S1 and S2 in wall W1, each its own host, S1 builds the frame and its data is stored under W1. S2 then finds that data and only gets a new `BeamParser` around it. A stud in wall W2 leads to one more frame build. Today S2 receives S1's parser anyway, so sharing data within a wall is no coarser than the present result, while the stud in W2 stops inheriting W1's frame.

The wall data is stored after the nested checks, whether or not they found usable planes. If `CreateCncFrame` returns null, or no main layer qualifies, the entry holds the empty adjuster with null planes and vectors, which is what such a stud gets today. Storing only successful results would repeat a fruitless frame build for each stud of that wall.

The condition for entering the rebuild keeps its meaning and its order. The direct frame host is checked for being a `Wall` first, and `GetFrameFromStud` is called only if that holds. The result is now a wall id or null. A stud without a frame therefore still keeps the defaults and cannot pick up data stored by a neighbouring stud, which would make its result depend on call order.

A missing parsed host needs a decision, because the table does not accept a null key. At present such a call throws a `NullReferenceException` if it comes first, and returns some earlier host's parser if it comes later. Neither is useful, and the second is the same fault as the wall example. The defaults already describe the case with no frame data, so I let a call without a host use them, under a key of its own. That also means the element's `UniqueId` is compared only when there is a host element to compare it with.

One order dependence stays deliberately. For a host that is neither wall, floor nor roof, the result also depends on whether the member is the host itself, and I do not make the member part of the key. A caller that parses the host stud first and other members afterwards gets the stud's frame data for all of them today, and splitting the key would quietly take that away. The comment at the lookup says that the first call decides within one host.

The remaining parser settings and the flipper are unaffected by the host, so they stay as they are inside the block and simply run once per host. The injected adjusters and the wall adjuster from a rebuild can now serve several parsers at once. They are probably stateless, since the planes and vectors are set on the parser itself, but that should be checked in the adjuster classes. The three host branches collapse into one, because they differ only in the adjuster they select.

A test should use one provider with two wall hosts that have different planes, and check that each returned parser carries its own `FrameBP` and `FrameVectors`, and that a repeated call returns the same instance. A wall followed by a floor should show that each gets its own adjuster. Two self-hosted studs in one wall should get different parsers with the same `FrameBP` instance, which pins down the single rebuild. A call without a host, made after a wall, should have null planes and vectors.

@@ -1,10 +1,11 @@
 /*
  * Supplies a beam geometry parser configured with the bounding planes and frame vectors of the
  * host frame a member belongs to, so member position vectors can be corrected against that frame.
- * Provide builds the parser once. For a wall, floor or roof host it picks the adjuster and frame
- * data by host type. For an element that is itself the host, it rebuilds a CNC frame from the
- * element as a stud. Later calls return the cached parser. GetAdditionalBeamVectorsFlipper appends
- * orientation flips from the export configuration to the parser.
+ * Provide builds one parser per parsed host and returns it again for later calls with that host.
+ * For a wall, floor or roof host it picks the adjuster and frame data by host type. For an element
+ * that is itself the host, it rebuilds a CNC frame from the element as a stud, once per wall. A call
+ * without a parsed host gets a parser with no frame correction. GetAdditionalBeamVectorsFlipper
+ * appends orientation flips from the export configuration to each parser.
  */
 using LanmeNo.CncWood.Service.Frame.LayeredFrame;
 using LanmeNo.CncWood.Utils;
@@ -21,12 +22,44 @@
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
 using LanmeNo.Utilities;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LanmeNo.CncWood.Service.Frame.CncFrameAnalysis.Implementations.BeamParserProviders;
 
 public class BeamParserProviderByMemberWithHostFrameVectors : IBeamParserProvider
 {
-    private BeamParser _beamParser;
+    /// <summary>
+    /// Frame data a parser is configured with: the adjuster, and the bounding planes and frame
+    /// vectors it corrects against.
+    /// </summary>
+    private sealed class HostFrameData
+    {
+        public HostFrameData(IPositionVectorsByFrameAdjuster adjuster, BoundingPlanes bp, FrameVectorBase frameVectors)
+        {
+            Adjuster = adjuster;
+            BP = bp;
+            FrameVectors = frameVectors;
+        }
+
+        public IPositionVectorsByFrameAdjuster Adjuster { get; }
+        public BoundingPlanes BP { get; }
+        public FrameVectorBase FrameVectors { get; }
+    }
+
+    /// <summary>
+    /// Parsers already built, by the parsed host instance they belong to. The table compares keys
+    /// by reference and does not keep a host alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, BeamParser> _beamParsersByHost = new();
+    /// <summary>
+    /// Key in _beamParsersByHost for calls without a parsed host.
+    /// </summary>
+    private readonly object _noHostKey = new();
+    /// <summary>
+    /// Frame data rebuilt from studs, by the UniqueId of their wall. Studs of one wall share it.
+    /// </summary>
+    private readonly Dictionary<string, HostFrameData> _frameDataByWallId = new();
     private DocumentContainer _docH;
     /// <summary>
     /// Per-host-type adjusters. The constructor substitutes BeamPositionVectorsByFrameRightAdjuster
@@ -49,43 +82,48 @@
 
     public LanmeNo.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces.IBeamParserBase Provide(BeamParserProviderArgs args)
     {
-        // The parser is cached on first use, so args matter only for the first call. Later calls
-        // with a different host still get the parser built from the first host's bounding planes
-        // and vectors.
-        if (_beamParser is null)
+        // Parsers are kept per parsed host, so a call never gets the bounding planes and vectors
+        // of another host. Within one host the first call decides, whatever member comes later.
+        object hostKey = (object)args.ParsedHost ?? _noHostKey;
+        if (!_beamParsersByHost.TryGetValue(hostKey, out BeamParser beamParser))
         {
             BoundingPlanes bp = null;
             FrameVectorBase frameVectors = null;
             // Defaults used when no branch below supplies frame data: an empty adjuster with null
             // bounding planes and frame vectors.
             IPositionVectorsByFrameAdjuster frameAdjuster = new PositionVectorsAdjusterEmpty();
-            if (args.ParsedHost.Frame.GetHostElement() is Wall)
+            // Null when the call has no parsed host; the defaults then remain.
+            var hostElement = args.ParsedHost?.Frame?.GetHostElement();
+            if (hostElement is Wall or Floor or RoofBase)
             {
-                frameAdjuster = _wallAdjuster;
+                frameAdjuster = hostElement switch
+                {
+                    Wall => _wallAdjuster,
+                    Floor => _floorAdjuster,
+                    _ => _roofAdjuster
+                };
                 bp = args.ParsedHost.BP;
                 frameVectors = args.ParsedHost.Frame.GetFrameVectors();
             }
-            else if (args.ParsedHost.Frame.GetHostElement() is Floor)
-            {
-                frameAdjuster = _floorAdjuster;
-                bp = args.ParsedHost.BP;
-                frameVectors = args.ParsedHost.Frame.GetFrameVectors();
-            }
-            else if (args.ParsedHost.Frame.GetHostElement() is RoofBase)
-            {
-                frameAdjuster = _roofAdjuster;
-                bp = args.ParsedHost.BP;
-                frameVectors = args.ParsedHost.Frame.GetFrameVectors();
-            }
-            else if (args.E.UniqueId == args.ParsedHost?.Frame?.GetHostElement()?.UniqueId)
+            else if (hostElement is not null && args.E.UniqueId == hostElement.UniqueId)
             {
                 //parse as host frame anyway
                 var framingHost = LanmeNo.Revit.FramingExtensions4D.Classes.Selection.ExtractFrameRelatedDataFromElement
                     .GetFramedHostObjectFromStud(args.E);
                 // Needs both a wall as the direct frame host and a frame found for the stud;
-                // otherwise the defaults set above remain.
-                if (framingHost?.DirectFrameHost is Wall wallElement
-                    && LanmeNo.Revit.FramingExtensions4D.Classes.Selection.ExtractFrameRelatedDataFromElement.GetFrameFromStud(args.E) is not null)
+                // otherwise the id is null and the defaults set above remain.
+                string wallId = framingHost?.DirectFrameHost is Wall wallElement
+                    && LanmeNo.Revit.FramingExtensions4D.Classes.Selection.ExtractFrameRelatedDataFromElement.GetFrameFromStud(args.E) is not null
+                    ? wallElement.UniqueId
+                    : null;
+                if (wallId is not null && _frameDataByWallId.TryGetValue(wallId, out HostFrameData wallFrameData))
+                {
+                    // Another stud of this wall has already had the frame rebuilt.
+                    frameAdjuster = wallFrameData.Adjuster;
+                    bp = wallFrameData.BP;
+                    frameVectors = wallFrameData.FrameVectors;
+                }
+                else if (wallId is not null)
                 {
                     var additionalWallInfo =
                         new LanmeNo.Revit.FramingExtensions4D.Classes.Selection.WallAndFrames(framingHost);
@@ -115,13 +153,15 @@
                         }
                     }
 
-
+                    // Stored even when no bounding planes were defined, so that the frame is not
+                    // rebuilt for every stud of such a wall.
+                    _frameDataByWallId.Add(wallId, new HostFrameData(frameAdjuster, bp, frameVectors));
                 }
                 
             }
 
 
-            _beamParser = new BeamParser(frameAdjuster)
+            beamParser = new BeamParser(frameAdjuster)
             {
                 PositionVectorsCalculatorProvider = new PositionVectorsCalculatorProviderFactory().Provide(),
                 SolidsExtractor = new JoinedSolidExtractor(),
@@ -132,11 +172,12 @@
                 FrameVectors = frameVectors
             };
             // The flipper is attached after the parser is configured, and the returned parser
-            // replaces the cached instance.
-            _beamParser = _beamParser.SetAdditionalBeamVectorsFlipper(GetAdditionalBeamVectorsFlipper());
-        }
-
-        return _beamParser;
+            // is the one kept for this host.
+            beamParser = beamParser.SetAdditionalBeamVectorsFlipper(GetAdditionalBeamVectorsFlipper());
+            _beamParsersByHost.Add(hostKey, beamParser);
+        }
+
+        return beamParser;
     }
 
     /// <summary>
